Menu navigation only reacts to the moment an arrow key goes down. Holding an arrow moves the pointer one step and then nothing else happens, so long lists or grids take one key press per entry. Holding an arrow should keep moving the pointer in that direction: first a short pause, then a steady repeat, as most menus do. The pause and the repeat rate should be adjustable on the component, and there should be a way to turn repeating off. It must keep working while the game is paused, and the up arrow must not start speed-up more than once.

Right now PointerDetection moves the pointer for each arrow with Input.GetKeyDown only. A press fetches the active screen from CUIManage.Instance.GetCurActivation() and calls MovePointer with 1 for left, 2 for right, 3 for up and 4 for down. GetKeyDown is true on a single frame, so a held key produces one MovePointer call and no more. The need comes from that: nothing watches how long an arrow stays held. The up arrow's only held-key behaviour is the speed-up, which starts on key down and ends on key up.

I want the usual menu auto-repeat. After the press, the pointer waits for an initial delay and then moves again at a fixed interval until the key is released. There are two settings, repeatDelay and repeatInterval, as public floats so they can be tuned per scene in the inspector. A delay of zero or less turns repeating off. Private state records which key is repeating (m_repeatKey), which direction goes with it (m_repeatDirection) and how long until the next move (m_repeatTimer).

One option is to poll all four arrows with Input.GetKey every frame and repeat whichever one is down, with a fixed order of precedence. That goes wrong when two arrows overlap. If left is held and right is then pressed, right gets its single GetKeyDown move, but precedence would keep repeating left. I prefer "last pressed wins". Each GetKeyDown branch calls a small StartRepeat(key, direction) right after its normal MovePointer call. StartRepeat stores the key and direction and resets the timer to repeatDelay. RepeatPointer then only has to check whether the remembered key is still held. When it is released, the state clears, even if another arrow is still down. That matches how most menus behave.

The StartRepeat call goes after the `if (data != null)` line and outside it, so the repeat is armed even when no screen is open at that moment. RepeatPointer checks GetCurActivation again on every repeat anyway. A screen that opens while the key is held then simply starts receiving moves, and a screen that closes stops receiving them.

RepeatPointer runs near the top of PointerDetection, before the GetKeyDown checks. On the frame a new arrow is pressed, the old key's timer can fire at most once, and then StartRepeat replaces it. The fresh press never loses a frame of its delay to the same frame's deltaTime. When the timer runs out, it is set back to repeatInterval rather than having the interval added to it. That means at most one move per frame, and a long frame hitch cannot cause a burst of catch-up moves. A repeatInterval of zero just gives one move per frame, with no loop anywhere.

The timer counts down with Time.unscaledDeltaTime rather than Time.deltaTime. Menus like pause screens probably run with a time scale of zero, and a scaled timer would never expire there. The early return on !Main.isMovePointer now also clears m_repeatKey. Without that, a key held while pointer movement is disabled could start repeating with a stale timer as soon as movement is enabled again. After the change, the user has to press again.

The up arrow needs care. Repeats only call MovePointer(m_repeatDirection). They never touch Main.uiGame.OnSpeedUp, so speed-up still starts once on key down and ends on key up, as before. Confirm and Escape are untouched and do not repeat, because repeating Determine or Return would be dangerous. I update the arrow comment to say that holding repeats.

Some concrete values, at the defaults of 0.4 for the delay and 0.1 for the interval. Holding the right arrow for one second at 60 frames per second today gives exactly one MovePointer(2). With the new lines it gives the press move and then repeats at roughly 0.4, 0.5, 0.6 and so on up to about 1.0 seconds, so about seven more, quantised to frame boundaries. Tapping an arrow for under 0.4 seconds still gives exactly one move, as today. With repeatDelay set to 0, StartRepeat clears the state and behaviour matches the current code exactly.

A test should cover several cases. A held arrow yields no extra move before repeatDelay has passed and then one move per repeatInterval. Releasing the key stops the moves at once. Pressing a second arrow while the first is held switches the repeat direction. Repeating continues with Time.timeScale at 0. Holding up calls OnSpeedUp only once. Disabling Main.isMovePointer mid-hold stops repeats, and they do not come back until the key is pressed again.

@@ -7,6 +7,15 @@
 
 public class InputManage : MonoBehaviour
 {
+    // Seconds an arrow key has to stay held before the pointer starts repeating, and seconds
+    // between repeated moves after that. A delay of zero or less turns repeating off.
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.1f;
+
+    private KeyCode m_repeatKey = KeyCode.None;
+    private int m_repeatDirection;
+    private float m_repeatTimer;
+
     void Start()
     {
 
@@ -20,26 +29,34 @@
     void PointerDetection()
     {
         if (!Main.isMovePointer)
+        {
+            m_repeatKey = KeyCode.None;
             return;
+        }
+        RepeatPointer();
         // Arrow keys go to MovePointer as 1 left, 2 right, 3 up and 4 down. Each call is skipped
-        // when no screen is open, since GetCurActivation then returns null.
+        // when no screen is open, since GetCurActivation then returns null. Holding the arrow
+        // pressed last keeps moving the pointer, see RepeatPointer.
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             MainUI data = CUIManage.Instance.GetCurActivation();
             if (data != null)
                 data.MovePointer(1);
+            StartRepeat(KeyCode.LeftArrow, 1);
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             MainUI data = CUIManage.Instance.GetCurActivation();
             if (data != null)
                 data.MovePointer(2);
+            StartRepeat(KeyCode.RightArrow, 2);
         }
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             MainUI data = CUIManage.Instance.GetCurActivation();
             if (data != null)
                 data.MovePointer(3);
+            StartRepeat(KeyCode.UpArrow, 3);
 
             // Holding up also starts the speed-up, but only during a game.
             if (Main.isGame && Main.uiGame != null)
@@ -58,6 +75,7 @@
             MainUI data = CUIManage.Instance.GetCurActivation();
             if (data != null)
                 data.MovePointer(4);
+            StartRepeat(KeyCode.DownArrow, 4);
         }
 
         // Joystick button 0, Space or key code 10 all confirm. In a game the main player first
@@ -80,4 +98,37 @@
                 data.Return();
         }
     }
+
+    // Remembers the arrow key pressed last so that holding it keeps moving the pointer.
+    void StartRepeat(KeyCode key, int direction)
+    {
+        if (repeatDelay <= 0f)
+        {
+            m_repeatKey = KeyCode.None;
+            return;
+        }
+        m_repeatKey = key;
+        m_repeatDirection = direction;
+        m_repeatTimer = repeatDelay;
+    }
+
+    // Moves the pointer again while the remembered arrow key stays held, at most once a frame.
+    // Unscaled time is used so repeating still works while the game runs with a time scale of zero.
+    void RepeatPointer()
+    {
+        if (m_repeatKey == KeyCode.None)
+            return;
+        if (!Input.GetKey(m_repeatKey))
+        {
+            m_repeatKey = KeyCode.None;
+            return;
+        }
+        m_repeatTimer -= Time.unscaledDeltaTime;
+        if (m_repeatTimer > 0f)
+            return;
+        m_repeatTimer = repeatInterval;
+        MainUI data = CUIManage.Instance.GetCurActivation();
+        if (data != null)
+            data.MovePointer(m_repeatDirection);
+    }
 }
